Code that lets the user browse upwards cannot ask a FileSystemFolder whether there is anywhere to go. MoveUpwards silently does nothing at Desktop, so an "up" command cannot be disabled in time. Callers should be able to find this out without moving the folder. A folder whose path is empty should count as having no parent, and MoveUpwards should leave it unchanged, without treating that as an error.

MoveUpwards returns void, and its only check for "no parent" is the Desktop case of the switch, which simply returns. A caller therefore learns nothing from the call, neither beforehand nor afterwards. The list view calls fActiveFolder.MoveUpwards() as a plain statement, so a control built around it would have to repeat the Desktop rule itself to know when going up is pointless. That rule belongs to FileSystemFolder, so this class should answer the question.

I add a read-only CanMoveUpwards property next to IsVirtual and let MoveUpwards consult it first. Returning a bool from MoveUpwards is the obvious alternative, but that answer comes only after the folder has moved, which is too late for enabling or disabling a command. A caller could try the move on a copy, but that is clumsy for a simple query. With the guard at the top of MoveUpwards, the switch has only its default branch left to do, so a single assignment to SpecialFolderType replaces it. The rule then lives in one place, and the query and the move cannot drift apart.

For a folder built from ShellSpecialFolderType.MyComputer, the present switch takes the default branch and the folder becomes Desktop. A second call hits the Desktop case and returns. With the new lines, CanMoveUpwards is true for MyComputer, the call still produces Desktop, the property then reads false, and a second call returns at the guard. For a physical folder "C:\a" the property is true, and MoveUpwards goes on into the same else branch as before.

The empty path needs care. An instance with isVirtual false and physicalPath equal to String.Empty passes the present IsVirtual test straight into the else branch, where the path handling probably rejects the empty string and logs an exception. Such a folder has no parent, so the property returns false and MoveUpwards now returns before reaching that branch, which also means no log entry for this case. A null path is different: the file dialog assigns Path.GetDirectoryName(value) to initialFolder.Path, and that call gives null for a drive root. The else branch probably takes such a folder to MyComputer, so I compare with String.Empty rather than use String.IsNullOrEmpty, which leaves null on its present route. True does not promise success for every physical path, since a malformed one can still fail during the move; the property's comment should say so.

Tests should pin down that the property is false for Desktop and for a default-constructed folder, and that MoveUpwards leaves both equal to what they were. They should also check that it is true for MyComputer, for "C:\" and for "C:\a", and that reading it changes neither IsVirtual nor Path. One more case should move MyDocuments upwards and expect Desktop, because that assignment is the part of the switch that survives. MoveUpwards keeps its signature, so existing calls compile as they are, and its summary has to mention the empty path.

@@ -85,6 +85,24 @@
 			get
 			{
 				return this.isVirtual;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether MoveUpwards has somewhere to go, without moving the folder. Desktop and a
+		/// folder with an empty path have no parent. A malformed physical path still gives true,
+		/// because it is only examined during the move itself.
+		/// </summary>
+		public bool CanMoveUpwards
+		{
+			get
+			{
+				if (isVirtual)
+				{
+					return shellSpecialFolderType != ShellSpecialFolderType.Desktop;
+				}
+				// A null path is not an empty one: MoveUpwards takes it to MyComputer.
+				return physicalPath != String.Empty;
 			}
 		}
 
@@ -219,20 +237,17 @@
 		/// <summary>
 		/// A virtual folder other than Desktop jumps straight to Desktop, and Desktop has no
 		/// parent, so it stays. A physical folder moves to its parent directory, or to MyComputer
-		/// when it already is the drive root.
+		/// when it already is the drive root. A folder with an empty path stays as it is.
 		/// </summary>
 		public void MoveUpwards()
 		{
+			if (!CanMoveUpwards)
+			{
+				return;
+			}
 			if (IsVirtual)
 			{
-				switch(SpecialFolderType)
-				{
-					case ShellSpecialFolderType.Desktop					:	
-						return;
-					default												:
-						SpecialFolderType	=	ShellSpecialFolderType.Desktop;
-						return;
-				}
+				SpecialFolderType	=	ShellSpecialFolderType.Desktop;
 			}
 			else
 			{
